Requests that arrive together for the same session can trip over each other in the session token cache. Two WS-signout requests can make `Get` throw a `NullReferenceException`. Two simultaneous first calls to `AddOrUpdate` can both treat the session as new and raise `SecurityTokenAddedOrUpdated` twice for the same context. A miss that overlaps a build can also validate an assertion again although its token is already cached, or discard a newer build that others are sharing. Each case should behave as if the requests had come one after another. Results for requests that do not overlap must stay as they are.

The dictionaries here are concurrent, but several sequences around them are not atomic. Each one looks up a key and then acts on the answer as though nothing could have happened in between. For one browser session that assumption is weak, because a page can easily send several requests at once with the same context id. I see four such gaps, and they all concern one session key being handled by more than one thread, so I treat them as one problem.

The plainest failure is in `Get`. After a hit, the signout branch calls `TryRemove` with `out cacheEntry`, reusing the variable that holds the hit. If two signout requests both find the entry, the first removes it and keeps its value. The second `TryRemove` returns false and sets `cacheEntry` to null, so `return cacheEntry.Token` throws. The comment there promises that the cached token is still returned. With a separate variable for the removed value, the second request keeps the entry it found and returns the same token, whoever wins the removal.

`AddOrUpdate` has a check followed by an indexer write. Suppose two calls carry session key "s1" and context "A". Both miss, both store an entry, and both set `raiseSecurityTokenAddedOrUpdatedEvent`, so handlers hear of the same context twice. The second write also replaces the entry object, and with it the lock that another caller may be holding. Using `GetOrAdd` with a prepared entry and checking whether that same object came back tells me who really added it. The winner raises the event. The loser goes on to the existing comparison under the lock, finds "A" equal to "A", and raises nothing. If the loser brings "B" instead, it replaces the token there and raises its own event, which is what a later sequential call does.

I keep the initial `TryGetValue` in front of `GetOrAdd`, so the usual update path does not allocate an entry and a `ReaderWriterLockSlim` just to throw them away. A plain `TryAdd` would be close, but on failure it needs another lookup, and the entry could vanish between the two. `GetOrAdd` always hands back an entry to work with.

The third gap is in the shared build. A caller can miss in the cache, be slow in fetching its assertion, and reach the pending dictionary only after another caller's build has finished and been cleared away. It then gets a fresh `Lazy`, which goes straight to `GetIdentityService` and starts over. If the identity service refuses to accept an assertion twice, which is probably possible but depends on its configuration, that caller would fail even though a good token is cached. Looking in `m_Cache` first inside the `Lazy` body settles this. The check depends on a token being stored before its pending entry goes away, so I state that ordering beside the insertion step.

The fourth gap is the cleanup in `finally`. It removes by key alone, yet every caller that shared a build runs it. Say A and B share a build for "s1" that throws. A clears it, C starts a new one, and then B's cleanup removes C's. When D arrives it finds nothing pending and starts another build beside C's. Removing the pair of key and `lazy` through the `ICollection` interface of `ConcurrentDictionary` compares both, so B's removal does nothing and D joins C. A lock around the whole method would also work, but it would make unrelated sessions wait for each other.

Some behaviour stays on purpose. When `insertIntoCache` is false, the token is not stored, so a late caller finds nothing cached and builds again, which is correct for an ending session. Only the build is shared; each missing caller still fetches its own assertion. The only known subclass supplies `GetIdentityService`, and no signature it depends on changes.

Tests should pin down the outcomes rather than the timing. Simultaneous `AddOrUpdate` calls with one context should raise a single event, and calls with contexts "A" and "B" should leave one of those tokens stored. For the build, a `SecurityTokenRetrieved` handler can hold one caller back until another has finished. The held caller should then receive the cached token, with the identity service having validated only once. The signout case needs two threads inside the hit branch together, so a repeated stress test is probably the practical choice.

@@ -60,15 +60,19 @@
             bool bAddToCache = false;
             LFSessionSecurityTokenCacheEntry cacheEntry;
             // A new key is stored without taking the entry lock and always counts as a change, so
-            // the event is raised.
+            // the event is raised. When several calls add the same key at once, only the call whose
+            // entry is stored counts as new. The others go on to update that entry.
             if (!m_Cache.TryGetValue(sessionKey, out cacheEntry))
             {
-                cacheEntry = new LFSessionSecurityTokenCacheEntry();
-                cacheEntry.Lock = new ReaderWriterLockSlim();
-                cacheEntry.Token = value;
-                m_Cache[sessionKey] = cacheEntry;
-                bAddToCache = true;
-                raiseSecurityTokenAddedOrUpdatedEvent = true;
+                var newEntry = new LFSessionSecurityTokenCacheEntry();
+                newEntry.Lock = new ReaderWriterLockSlim();
+                newEntry.Token = value;
+                cacheEntry = m_Cache.GetOrAdd(sessionKey, newEntry);
+                if (ReferenceEquals(cacheEntry, newEntry))
+                {
+                    bAddToCache = true;
+                    raiseSecurityTokenAddedOrUpdatedEvent = true;
+                }
             }
 
             if (!bAddToCache)
@@ -139,8 +143,10 @@
                 if (Utils.IsWSignoutRequest())
                 {
                     // On WS-signout the entry is dropped, but the cached token is still returned
-                    // for this request.
-                    m_Cache.TryRemove(sessionKey, out cacheEntry);
+                    // for this request. A concurrent signout may have removed the entry already, so
+                    // the removed value is kept apart from the entry found above.
+                    LFSessionSecurityTokenCacheEntry removedEntry;
+                    m_Cache.TryRemove(sessionKey, out removedEntry);
                 }
                 return cacheEntry.Token;
             }
@@ -255,6 +261,14 @@
                 {
                     return new Lazy<SessionSecurityToken>(() =>
                         {
+                            // Another build may have finished between this caller's cache miss and
+                            // now. Its token is used, so the assertion is not validated again.
+                            LFSessionSecurityTokenCacheEntry cachedEntry;
+                            if (m_Cache.TryGetValue(sessionKey, out cachedEntry))
+                            {
+                                return cachedEntry.Token;
+                            }
+
                             var identityService = GetIdentityService();
                             ClaimsPrincipal principal;
                             try
@@ -311,7 +325,9 @@
                             };
 
                             // Rebuilds during signout skip this step, so the ending session is not
-                            // cached again.
+                            // cached again. Otherwise the token is stored here, before the pending
+                            // entry is removed; the cache check at the top of this build relies on
+                            // that order.
                             if (insertIntoCache)
                             {
                                 var entry = new LFSessionSecurityTokenCacheEntry();
@@ -334,8 +350,10 @@
             }
             finally
             {
-                Lazy<SessionSecurityToken> unused;
-                m_PendingRequests.TryRemove(sessionKey, out unused);
+                // Every caller that shared the build gets here. Only that build's own entry is
+                // removed, since the key may by now hold a later build that others are sharing.
+                var pendingRequests = (ICollection<KeyValuePair<string, Lazy<SessionSecurityToken>>>)m_PendingRequests;
+                pendingRequests.Remove(new KeyValuePair<string, Lazy<SessionSecurityToken>>(sessionKey, lazy));
             }
         }
         #endregion
